When a race starts, the acceleration trail and its skidmarks always come from the rear wheels, whatever the car's traction type. A front-wheel-drive car therefore smokes at the front during the pre-start burnout, then leaves its take-off marks at the back. Take-off effects should appear at the front wheels for such cars. Rear-wheel, AWD and FourWD cars, and the burnout itself, should look as they do today.

The burnout code already decides where the effects go from CarInfo.Data.TractionType: RWD gives RearWheelLVfx and RearWheelRVfx, AWD and FourWD give ExhaustVFxR for both sides, and anything else gives the front wheel anchors. The take-off code ignores all that and passes RearWheelLVfx and RearWheelRVfx to all four spawns, trails and skidmarks alike. For a car whose traction type is none of RWD, AWD or FourWD, the smoke sits at the front while the engine is held and the trail then starts at the rear, which contradicts the wheels that are actually spinning.

The obvious shortcut is to reuse the burnout anchors as they are, but that would move AWD and FourWD take-off marks from the two rear wheels onto ExhaustVFxR for both sides, so the left and right skidmarks would share one anchor. That is a visible change nobody wants here. What the two situations share is the question of which axle drives; what differs is the anchor for cars driven on both axles. So I put the traction decision in one small private helper that receives the rear, front and all-wheel candidates and returns one of them. The burnout passes ExhaustVFxR as the all-wheel candidate, and take-off passes the matching rear wheel. Copying the nested conditional into the take-off branch would also work, but then two copies of the same rule could drift apart.

Taking concrete cars: with RWD, the left trail spawns on RearWheelLVfx before and after. With AWD, the burnout still resolves to ExhaustVFxR on both sides, and take-off still resolves to RearWheelLVfx and RearWheelRVfx. With a front-driven car, take-off gives RearWheelLVfx and RearWheelRVfx today; under the new lines it gives FrontWheelLVfx and FrontWheelRVfx, for the trail and the skidmark together. Only that last case changes.

Trail and skidmark must use the same anchor, otherwise smoke and rubber would separate, so I resolve each side once and hand the result to both spawns. The effect paths, the "loop" clip and the remaining spawn arguments stay as they are, and the spawned objects are still recorded as the current trail, so retiring them later probably needs nothing new. One point still has to be checked: take-off now reads CarInfo.Data, which until now only the burnout did in this part of the code. Cars that take off without a burnout, such as opponents, probably have it filled in as well, but that deserves a look in each racing mode.

updateVfx is called without arguments from the car's lifecycle code, and several mode-specific controllers derive from this class, so keeping the helper private and the method's signature untouched leaves them all compiling. A test should pin the anchors per traction type in both phases: rear for RWD in both, ExhaustVFxR then rear for AWD and FourWD, and front in both for everything else, with left and right never swapped.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Picks the effect anchor for one side of the car from its traction type: the rear one for
+        /// RWD, the all-wheel one for AWD and FourWD, and the front one for any other type.
+        /// </summary>
+        private GameObject getDrivenWheelVfx(GameObject rearVfx, GameObject frontVfx, GameObject allWheelVfx)
+        {
+            if (CarInfo.Data.TractionType == Car.tractionType.RWD) { return rearVfx; }
+            if (CarInfo.Data.TractionType == Car.tractionType.AWD || CarInfo.Data.TractionType == Car.tractionType.FourWD) { return allWheelVfx; }
+            return frontVfx;
+        }
+
+        /// <summary>
         /// Per-frame effect selection: on Road, one of four branches runs (pre-start burnout,
         /// take-off, drift or brake trail, or stop), on Border the border trail is used, and other
         /// surfaces leave trails untouched; brake lights are updated afterwards whatever the
@@ -171,14 +182,8 @@
                                 // RWD smokes at the rear wheels, AWD and FourWD use ExhaustVFxR
                                 // for both sides, and any other traction type uses the front
                                 // wheels.
-                                GameObject vfxTractionTypeL = CarInfo.Data.TractionType == Car.tractionType.RWD ? RearWheelLVfx :
-                                    CarInfo.Data.TractionType == Car.tractionType.AWD || CarInfo.Data.TractionType == Car.tractionType.FourWD
-                                        ? ExhaustVFxR
-                                        : FrontWheelLVfx;
-                                GameObject vfxTractionTypeR = CarInfo.Data.TractionType == Car.tractionType.RWD ? RearWheelRVfx :
-                                    CarInfo.Data.TractionType == Car.tractionType.AWD || CarInfo.Data.TractionType == Car.tractionType.FourWD
-                                        ? ExhaustVFxR
-                                        : FrontWheelRVfx;
+                                GameObject vfxTractionTypeL = getDrivenWheelVfx(RearWheelLVfx, FrontWheelLVfx, ExhaustVFxR);
+                                GameObject vfxTractionTypeR = getDrivenWheelVfx(RearWheelRVfx, FrontWheelRVfx, ExhaustVFxR);
                                 _vfxTSmokeOnStartL = _vfxManager.SpawnVFXOnObject(vfxTractionTypeL, VfxPathSmokeOnStart, "loop", 1, true, true, place);
                                 _vfxTSmokeOnStartR = _vfxManager.SpawnVFXOnObject(vfxTractionTypeR, VfxPathSmokeOnStart, "loop", 1, true, true, place);
                                 _vfxSkidmarkL = _vfxManager.SpawnVFXOnObject(vfxTractionTypeL, VfxPathSkidmark, "loop", 1, true, true, place);
@@ -198,10 +203,14 @@
                             stopCurrentVfxWithEndClip();
                             if (!string.IsNullOrEmpty(VfxPathTrailOnAcceleration))
                             {
-                                _vfxTrailOnAccelerationL = _vfxManager.SpawnVFXOnObject(RearWheelLVfx, VfxPathTrailOnAcceleration, "loop", 1, true, true, place);
-                                _vfxTrailOnAccelerationR = _vfxManager.SpawnVFXOnObject(RearWheelRVfx, VfxPathTrailOnAcceleration, "loop", 1, true, true, place);
-                                _vfxSkidmarkL = _vfxManager.SpawnVFXOnObject(RearWheelLVfx, VfxPathSkidmark, "loop", 1, true, true, place);
-                                _vfxSkidmarkR = _vfxManager.SpawnVFXOnObject(RearWheelRVfx, VfxPathSkidmark, "loop", 1, true, true, place);
+                                // Front-driven cars mark the road with their front wheels; AWD and
+                                // FourWD use the rear wheels here, so each side keeps its own mark.
+                                GameObject takeOffWheelL = getDrivenWheelVfx(RearWheelLVfx, FrontWheelLVfx, RearWheelLVfx);
+                                GameObject takeOffWheelR = getDrivenWheelVfx(RearWheelRVfx, FrontWheelRVfx, RearWheelRVfx);
+                                _vfxTrailOnAccelerationL = _vfxManager.SpawnVFXOnObject(takeOffWheelL, VfxPathTrailOnAcceleration, "loop", 1, true, true, place);
+                                _vfxTrailOnAccelerationR = _vfxManager.SpawnVFXOnObject(takeOffWheelR, VfxPathTrailOnAcceleration, "loop", 1, true, true, place);
+                                _vfxSkidmarkL = _vfxManager.SpawnVFXOnObject(takeOffWheelL, VfxPathSkidmark, "loop", 1, true, true, place);
+                                _vfxSkidmarkR = _vfxManager.SpawnVFXOnObject(takeOffWheelR, VfxPathSkidmark, "loop", 1, true, true, place);
                                 _vfxCurrentTrailL = _vfxTrailOnAccelerationL;
                                 _vfxCurrentTrailR = _vfxTrailOnAccelerationR;
                                 _vfxCurrentSkidmarkL = _vfxSkidmarkL;
